The character picker dialog cannot be told which character the navigation control already uses, so an administrator who only wants a neighbouring symbol must find the font again. Let the page supply it through a CurrentCharacter property, so the dialog opens with that font, index and preview.

On a full page load the pre-render step fills the font list and registers the client script, and nothing between the two picks an entry. The class holds fields for its child controls but none for a character to start from, so a page that knows the configured one has no way to pass it in. NavigationConfigurator creates this dialog and also asks it for preview pictures of a display character, so it probably has the value at hand.

I add a settable CurrentCharacter property, null by default, and apply it right after LoadFontNames. The order matters: an entry can only be selected once the list is filled. A method that sets the child controls straight away would depend on when the page calls it, while a property can be set at any point before pre-render. It stays a plain field and not view state, so the page has to supply it on every full request, and the comment says so. Asynchronous postbacks skip this block as they do now.

Take Wingdings with index 74. Today there is nowhere to put it, and the block only loads fonts and registers the script. With the property set and the font installed, Wingdings is selected, the index box reads 74 and the preview image points at a drawing of that character. With a font the server lacks, the lookup finds nothing and all three controls are left alone, which is better than showing an index beside the wrong font. The lookup is case-sensitive, so the name has to match the installed one exactly. Leaving the property null keeps today's behaviour.

When a listed character is supplied, it replaces whatever the index box held after a full postback, and each such load draws a fresh picture. It still has to be checked that the picture's address resolves properly as an ImageUrl. Tests should pin down the installed font, the missing font and the null case, plus the fact that only one list entry ends up selected.

@@ -29,6 +29,21 @@
     private Image previewImage = null;
     private Button btnOk = null;
     private HtmlInputButton btnCancel = null;
+    private DisplayCharacter currentCharacter = null;
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// The character that the dialog shows when it opens; null to preset nothing.
+    /// It is not kept in the view state, so set it on every full request before the control pre-renders.
+    /// </summary>
+    public DisplayCharacter CurrentCharacter
+    {
+        get { return currentCharacter; }
+        set { currentCharacter = value; }
+    }
 
     #endregion
 
@@ -171,6 +186,13 @@
         if (!ScriptManager.GetCurrent(Page).IsInAsyncPostBack)
         {
             LoadFontNames();
+            //a font that is not installed on the server is not in the list, so nothing is preset for it
+            if (currentCharacter != null && fontNames.Items.FindByValue(currentCharacter.FontName) != null)
+            {
+                fontNames.SelectedValue = currentCharacter.FontName;
+                characterIndex.Text = currentCharacter.CharacterIndex.ToString();
+                previewImage.ImageUrl = GetPreviewImageForDisplayCharacter(currentCharacter);
+            }
             RegisterScriptControl();
         }
     }
